The decode context uses the bare number -9999 in three comparisons to mean "indefinite length", and nothing in the code says so. The count of bytes read so far is worked out separately in the end check and in the child length check, and both methods bury their main point under nested detail. Please make these rules readable: the special length should have a name, the consumed count should be defined once, and each check should state its rule plainly. Decoding results, exceptions and every existing member must stay exactly as they are for callers.

The end check and the child length check both depend on one special value, -9999, which marks an element of indefinite length. It appears as a bare literal three times: once in expired, and twice in the condition guarding the child length check. The comments describe EOC handling and definite lengths, but none of them ties the number to its meaning. A reader has to work that out from the branch it selects.

The second awkward point is repeated arithmetic. Both methods take the buffer's current byte count and subtract the count saved at construction, storing it in a local called consumed. That subtraction defines progress through the element, and the two checks only agree with each other as long as both copies stay the same. One definition with one name is easier to trust than two lines that happen to match.

The third is shape. In expired, the indefinite case opens a block that creates a holder, matches a tag, perhaps rewinds and returns, before the reader reaches the one-line definite rule. In matchElemTag, the length check is an if inside an if, sitting between the tag match and the rewind, so the short story of match, check and maybe rewind is hard to see.

I want a private constant for the special length and three small private helpers: one that peeks for the EOC, one that checks a child's length, and one that returns the consumed count. The constant stays private because this is a clean-up of how the class reads, not an offer of new API. Callers pass lengths into the constructor as they do today, so I state the literal -9999 in the constructor's documentation, where someone outside the class can use it.

A tempting alternative is a helper returning the remaining bytes, with expired becoming "remaining is zero or less". It reads well, but it is not quite the same comparison. The present test is consumed >= mElemLength, and rearranging it into a subtraction can wrap around for an extremely negative length. Such a length is probably never passed, but a readability change should not need that argument. Sharing the consumed count keeps both comparisons as they stand, and the remaining amount is then a local in the one place that needs it.

The child check needs care with evaluation order. Today, when the parent is indefinite, the && stops before lenHolder.value is read. If the helper took a plain int, the value would be read at the call in every case, and a null holder with an indefinite parent would fail at a new point. The tag match probably needs the holder anyway, but passing the holder itself and testing the parent first removes the question. The early return uses ||, the exact negation of the present condition, so the same combinations skip the check.

Take a definite example. With a byte count of 10 at construction and a length of 6, a current count of 15 gives consumed 5, and 5 >= 6 is false, so the contents are not expired. At 16 consumed is 6 and the answer is true. The new lines compute the same 5 and 6 through the helper and apply the same comparison, so both answers hold.

For a child, take a parent of length 10 with 4 bytes consumed. The present lines compare the child length with 10 - 4, so 6 passes and 7 throws Asn1InvalidLengthException. A child length of -1 throws too, through the test for values below zero, while -9999 skips the check altogether. Under the new lines remaining is 6 and all four outcomes are the same. If the parent itself is -9999, no child length is examined, before or after.

The indefinite end check keeps its behaviour as well. It matches tag 0, 0, 0 with a null tag holder and a fresh length holder, resets the buffer only if that matched, and returns the match. Moving this into its own method lets the remark about peeking sit beside the reset it explains, and leaves expired with one short answer per length form. The remark that the child check runs even when the tag did not match belongs at the call, since that is where the order is decided, while the worked example moves with the arithmetic.

Nothing else has to change. The public signatures and the protected internal fields stay as they are, which matters because decoding classes across the program construct this context and rely on expired and matchElemTag, with doReset passed as both true and false. I leave that parameter's odd sense alone; renaming or inverting it would reach into those callers. The two fields behind the arithmetic get a short comment each, because their names alone do not say that one is a starting point and the other may hold the special length.

Tests should pin down the boundaries rather than the helpers. For definite length, that means expired one byte before the end and exactly at it, and a child of exactly the remaining size against one a byte larger. Negative child lengths should cover both -1, which throws, and -9999, which does not. For an indefinite parent, a test should confirm that calling expired twice in front of an EOC answers true both times, which shows that the marker is still only peeked, and that an oversized child length is not rejected there.

@@ -12,6 +12,13 @@
 {
 	public class Asn1BerDecodeContext : java.lang.Object
 	{
+		// Length value that stands for the indefinite form, where an EOC marker ends the contents.
+		private const int INDEFINITE_LENGTH = -9999;
+
+		/// <summary>
+		/// Starts at the buffer's current byte count. The element length is counted from there, or
+		/// is -9999 when the element has indefinite length.
+		/// </summary>
 		public Asn1BerDecodeContext(Asn1BerDecodeBuffer abdb, int elemLength)
 		{
 			this.mDecodeBuffer = abdb;
@@ -22,24 +29,28 @@
 		}
 
 		/// <summary>
-		/// The EOC is only peeked, because the reset after a match rewinds it. For definite length,
-		/// with a byte count of 10 at construction and a length of 6, the contents expire at a
+		/// For indefinite length the contents expire when an EOC marker comes next. For definite
+		/// length, with a byte count of 10 at construction and a length of 6, they expire at a
 		/// count of 16.
 		/// </summary>
 		public bool expired()
 		{
-			if (this.mElemLength == -9999)
+			if (this.mElemLength == INDEFINITE_LENGTH)
 			{
-				IntHolder lenHolder = new IntHolder();
-				bool matched = this.mDecodeBuffer.matchTag(0, 0, 0, null, lenHolder);
-				if (matched)
-				{
-					this.mDecodeBuffer.reset();
-				}
-				return matched;
+				return this.isEndOfContentsNext();
 			}
-			int consumed = this.mDecodeBuffer.getByteCount() - this.mDecBufByteCount;
-			return consumed >= this.mElemLength;
+			return this.consumedBytes() >= this.mElemLength;
+		}
+
+		// The EOC is only peeked, because the reset after a match rewinds it.
+		private bool isEndOfContentsNext()
+		{
+			bool matched = this.mDecodeBuffer.matchTag(0, 0, 0, null, new IntHolder());
+			if (matched)
+			{
+				this.mDecodeBuffer.reset();
+			}
+			return matched;
 		}
 
 		public bool matchElemTag(short tagClass, short tagForm, int tagCode, IntHolder lenHolder, bool doReset)
@@ -49,16 +60,8 @@
 				return false;
 			}
 			bool matched = this.mDecodeBuffer.matchTag(tagClass, tagForm, tagCode, this.mTagHolder, lenHolder);
-			// A definite child length must fit what remains: a parent of 10 bytes with 4 consumed,
-			// header included, allows at most 6. The check runs even when the tag did not match.
-			if (this.mElemLength != -9999 && lenHolder.value != -9999)
-			{
-				int consumed = this.mDecodeBuffer.getByteCount() - this.mDecBufByteCount;
-				if (lenHolder.value < 0 || lenHolder.value > this.mElemLength - consumed)
-				{
-					throw new Asn1InvalidLengthException();
-				}
-			}
+			// The check runs even when the tag did not match.
+			this.checkChildLength(lenHolder);
 			// A matched tag is rewound only when doReset is false.
 			if (matched && !doReset)
 			{
@@ -72,6 +75,21 @@
 			return this.matchElemTag(tag.mClass, tag.mForm, tag.mIDCode, lenHolder, doReset);
 		}
 
+		// A definite child length must fit what remains: a parent of 10 bytes with 4 consumed,
+		// header included, allows at most 6.
+		private void checkChildLength(IntHolder lenHolder)
+		{
+			if (this.mElemLength == INDEFINITE_LENGTH || lenHolder.value == INDEFINITE_LENGTH)
+			{
+				return;
+			}
+			int remaining = this.mElemLength - this.consumedBytes();
+			if (lenHolder.value < 0 || lenHolder.value > remaining)
+			{
+				throw new Asn1InvalidLengthException();
+			}
+		}
+
 		public void addTag(Asn1Tag tag)
 		{
 			// Stores a copy, so later changes to the caller's holder leave the history unchanged.
@@ -83,10 +101,18 @@
 			return this.mTagHistory.contains(tag);
 		}
 
+		// Bytes read from the shared buffer since this context was constructed.
+		private int consumedBytes()
+		{
+			return this.mDecodeBuffer.getByteCount() - this.mDecBufByteCount;
+		}
+
 		protected internal Asn1BerDecodeBuffer mDecodeBuffer;
 
+		// Byte count of the buffer when this context was constructed.
 		protected internal int mDecBufByteCount;
 
+		// Length of the contents in bytes, or INDEFINITE_LENGTH.
 		protected internal int mElemLength;
 
 		protected internal bool mExplicitTagging;
